The PvP battle state can round-trip through a stream, but it cannot answer the questions a battle needs answered. Nothing says whether a hero is still standing, how much health a team has left, whether a team is beaten, or whether the battle is over and who won. Damage has to be applied by writing HitPoints by hand, and nothing stops it going below zero. Callers need these queries and a safe way to apply damage, without any change to the bytes the state writes or reads.

Today the three classes do one job: they carry data through a ByteStream. PvPBattleState holds teams keyed by string, PvPTeamState holds heroes keyed by CharacterTypes, and PvPHeroState holds PositionX, PositionY, HitPoints and CharacterType. Serialize and Deserialize mirror each other level by level, and that is all. Any code that runs a match has to open the dictionaries and work out the outcome itself.

That leaves gaps that belong to this file, because only these classes know how a battle is laid out. "Is this hero alive" is a comparison on HitPoints. "Is this team beaten" is a walk over PvPHeroStates. "Is the battle over" is a walk over PvpTeamStates. If every caller writes its own version, the callers will disagree sooner or later, for example about whether zero hit points counts as dead, or whether a team with no heroes has lost.

Damage is a second gap. The only way to hurt a hero is to set HitPoints directly. A hero with 50 hit points that takes 80 damage ends up at -30. Because HitPoints is a float written by AddFloat, that -30 goes into the stream as is. Nothing clamps it and nothing rejects a negative amount that would quietly heal.

I want the rules in one place, at the level each one belongs to. On PvPHeroState I add a read-only IsAlive, which is true when HitPoints is above 0f, and an ApplyDamage(float) that lowers HitPoints, stops at zero and returns what is left. On PvPTeamState I add AliveHeroCount, TotalHitPoints (summed over living heroes only) and IsDefeated, which is true when no hero is alive. On PvPBattleState I add GetRemainingTeamKeys, IsBattleOver, GetWinningTeamKey, and an ApplyDamage that takes a team key and a character type and hands the amount to that hero.

All the new members are computed properties or methods. None of them is stored, and Serialize and Deserialize stay exactly as they are, so the byte layout does not move. That matters because the round trip is relied on elsewhere. The program's tests build a stream, deserialize it, and compare the result of Serialize byte for byte with the original, and that comparison still holds. I also update the header comment so it says the classes answer outcome questions and that none of these answers is written to the stream.

I considered storing an "alive" flag or a team "defeated" flag as real fields, set as damage comes in. I rejected it. A stored flag would either have to be serialized, which changes the format, or be rebuilt after every Deserialize. It would also go stale whenever someone sets HitPoints directly through the public setter, and the setter must stay public. Deriving everything from HitPoints on demand keeps one source of truth. The teams and heroes in a battle are a handful of entries, so walking them on each query costs nothing worth caching.

Next, the edge cases. Zero counts as dead: IsAlive uses a strict greater-than, so a hero at exactly 0f is not alive. Negative hit points can still arrive from a stream or from the setter. Such a hero is not alive, and TotalHitPoints ignores it instead of letting -30 cancel out part of a teammate's health. A NaN HitPoints also fails the comparison, so that hero counts as dead. A team with an empty PvPHeroStates has an AliveHeroCount of 0 and is therefore defeated, which I think is the right answer for a side with nobody fighting. If someone has set either dictionary to null through its setter, the queries treat it as empty and do not create it. Serialize replaces a null dictionary with an empty one when it runs, but a query should not change the object it is asked about.

For the damage amount, I reject anything that is not a non-negative number with an ArgumentOutOfRangeException. I write the test as !(amount >= 0f) so that NaN is rejected along with negative values. Positive infinity is allowed and simply takes the hero to zero, since Math.Max(0f, HitPoints - infinity) is 0f. One effect to be aware of is that damaging a hero who is already below zero lifts them to 0f. For example, -5 minus 10 clamps to 0. The hero was dead before and is dead after, so I accept this as the normal result of clamping.

At the battle level, an unknown team key or character type in ApplyDamage throws KeyNotFoundException from the dictionary indexers. I leave that exception as it is, which matches how the rest of the file lets failures go to the caller. GetRemainingTeamKeys returns a new List<string> in the dictionary's enumeration order. IsBattleOver is true when at most one team remains. GetWinningTeamKey returns the single remaining key, or null when no team is left standing or more than one is still in play. An empty battle therefore counts as over with no winner. That is a corner case, but it follows from the same rule and does not need special handling.

Here is an example with data like the program's tests: "team-a" has a Hunter with 100 hit points and "team-b" has a Wizard with 50. Today, to settle a hit of 80 on the Wizard, a caller writes HitPoints = 50 - 80 = -30 and then has to work out the result alone. With the new members, calling ApplyDamage("team-b", CharacterTypes.Wizard, 80f) returns 0f, the Wizard's IsAlive is false, team-b's IsDefeated is true, GetRemainingTeamKeys gives only "team-a", IsBattleOver is true and GetWinningTeamKey returns "team-a". If the hit had been 20 instead, the Wizard would keep 30, both teams would remain, IsBattleOver would be false and GetWinningTeamKey would be null.

Because the new members sit in the classes, nothing else in the program has to change. System.Linq is already imported, which covers Count, Where, Sum, Select and ToList, and System covers Math and ArgumentOutOfRangeException. No caller loses anything: the constructors, dictionaries, properties and their setters are untouched, and the lookups done through PvpTeamStates and PvPHeroStates in the tests return what they return today.

A test should check that the Serialize output is byte-for-byte the same before and after the outcome queries are called. It should also check the clamp at zero, the rejection of a negative amount and of NaN, and the empty-team-is-defeated rule. Finally, it should cover the three winner outcomes: exactly one team standing, none standing, and several standing.

@@ -5,6 +5,10 @@
  * constructing children from the same stream, so one stream position runs through all three
  * levels. These classes have only stream constructors, and each dictionary is created before
  * Deserialize runs.
+ *
+ * Besides the stream round trip, the classes answer battle-outcome questions (which heroes are
+ * alive, which teams are defeated, whether the battle is over and who won) and apply damage.
+ * All of these are derived from HitPoints on demand; none of them is written to the stream.
  */
 using LegendaryLibrary.Models.General.CharacterData;
 using System;
@@ -27,6 +31,35 @@
 
         public Dictionary<string, PvPTeamState> PvpTeamStates { get; set; }
 
+        /// <summary>
+        /// True when at most one team still has a living hero.
+        /// </summary>
+        public bool IsBattleOver
+        {
+            get { return GetRemainingTeamKeys().Count <= 1; }
+        }
+
+        /// <summary>
+        /// Keys of the teams that are not defeated, in the dictionary's enumeration order.
+        /// </summary>
+        public List<string> GetRemainingTeamKeys()
+        {
+            if (PvpTeamStates == null)
+            {
+                return new List<string>();
+            }
+            return PvpTeamStates.Where(Team => !Team.Value.IsDefeated).Select(Team => Team.Key).ToList();
+        }
+
+        /// <summary>
+        /// The key of the only team left standing, or null while several remain or when none does.
+        /// </summary>
+        public string GetWinningTeamKey()
+        {
+            List<string> RemainingKeys = GetRemainingTeamKeys();
+            return RemainingKeys.Count == 1 ? RemainingKeys[0] : null;
+        }
+
         public byte[] Serialize()
         {
             ByteStream bs = new ByteStream();
@@ -58,6 +91,15 @@
                 PvpTeamStates.Add(bs.GetString(), new PvPTeamState(bs));
             }
         }
+
+        /// <summary>
+        /// Applies damage to one hero of one team and returns that hero's remaining hit points.
+        /// An unknown team key or character type throws KeyNotFoundException.
+        /// </summary>
+        public float ApplyDamage(string teamKey, CharacterTypes characterType, float amount)
+        {
+            return PvpTeamStates[teamKey].PvPHeroStates[characterType].ApplyDamage(amount);
+        }
     }
 
     public class PvPHeroState : IStreamable
@@ -74,6 +116,14 @@
         public float HitPoints { get; set; }
 
         public CharacterTypes CharacterType { get; set; }
+
+        /// <summary>
+        /// True while the hero has hit points above zero.
+        /// </summary>
+        public bool IsAlive
+        {
+            get { return HitPoints > 0f; }
+        }
 
         /// <summary>
         /// Three floats then the type byte, read back in the same order by Deserialize.
@@ -95,6 +145,19 @@
             HitPoints = bs.GetFloat();
             CharacterType = (CharacterTypes)bs.GetByte();
         }
+
+        /// <summary>
+        /// Lowers HitPoints by a non-negative amount, stopping at zero, and returns what is left.
+        /// </summary>
+        public float ApplyDamage(float amount)
+        {
+            if (!(amount >= 0f))
+            {
+                throw new ArgumentOutOfRangeException("amount", "Damage must be a non-negative number.");
+            }
+            HitPoints = Math.Max(0f, HitPoints - amount);
+            return HitPoints;
+        }
     }
 
     public class PvPTeamState : IStreamable
@@ -106,6 +169,30 @@
         }
 
         public Dictionary<CharacterTypes, PvPHeroState> PvPHeroStates { get; set; }
+
+        /// <summary>
+        /// Number of heroes in this team that are still alive.
+        /// </summary>
+        public int AliveHeroCount
+        {
+            get { return PvPHeroStates == null ? 0 : PvPHeroStates.Values.Count(Hero => Hero.IsAlive); }
+        }
+
+        /// <summary>
+        /// Sum of the hit points of the living heroes; heroes at or below zero add nothing.
+        /// </summary>
+        public float TotalHitPoints
+        {
+            get { return PvPHeroStates == null ? 0f : PvPHeroStates.Values.Where(Hero => Hero.IsAlive).Sum(Hero => Hero.HitPoints); }
+        }
+
+        /// <summary>
+        /// True when no hero in this team is alive, including when the team has no heroes.
+        /// </summary>
+        public bool IsDefeated
+        {
+            get { return AliveHeroCount == 0; }
+        }
 
         public byte[] Serialize()
         {
